Every menu entry draws its text in fixed colours: yellow-green normally, gray when locked and red when focused. A game whose menu background or palette does not suit these colours has no way to change them short of subclassing the entry and rewriting its rendering. Entries should let the caller choose the normal, locked and focused text colours. The current colours stay the defaults so existing menus look exactly as they do today. A colour change made after the entry is built should show on the next render.

Right now the entry decides its colours in two places. The constructor loads two fonts and calls `mHighlightFont.SetColor(Color.Red)` once. `Render` then sets `mFont` to `System.Drawing.Color.Gray` when `mLocked` is true, and to `System.Drawing.Color.GreenYellow` otherwise, before handing the chosen font to `GameEngine.Writer.Write`. All three values are literals, so a caller can only get different colours by overriding `Render` in a subclass. `UITextField` and the example entry already subclass `UIMenuEntry` for behaviour, and having to copy the drawing code just to change a colour is the wrong reason to do that.

The natural home for the colours is three fields on the entry, initialised to the current literals: `mTextColor` as GreenYellow, `mLockedColor` as Gray and `mHighlightColor` as Red. Field initialisers run before the constructor body, so the constructor can colour the highlight font from `mHighlightColor` and the defaults are identical to today. The fields are protected, like `mFont` and `mHighlightFont`, so subclasses such as `UITextField` can read them when they do their own rendering.

For callers I plan three plain setters, `SetTextColor`, `SetLockedColor` and `SetHighlightColor`, each taking a `Color` and only storing it. That fits the file's existing style of small methods like `Lock`, `Unlock` and `SetFocus`. A single method taking all three colours would force callers to repeat defaults they do not care about. Passing colours through the constructor would change a signature that the tests and the example code call with three arguments, so I leave the constructor alone.

The harder question is when the highlight colour reaches the font. A setter could call `mHighlightFont.SetColor` directly. However, `LoadFont` probably hands out a cached font object for the same name, size and style, and several entries then share one highlight font. `Render` already copes with that sharing for `mFont` by setting its colour on every call, which the comment explains with the lock state. I do the same for the highlight font: `Render` sets `mHighlightFont` to `mHighlightColor` on every call, just before writing. Each entry then draws in its own colours even if the font objects are shared. A change made between frames shows on the next render without any extra bookkeeping. The constructor call stays, now using the field, so the font is coloured correctly even before the first render.

The comment above the colour logic currently says the highlight font keeps its red colour from the constructor. That stops being true, so I reword it: the colours are applied on every render because the lock state and the configured colours can change at any time.

Take an entry built as `new UIMenuEntry("First", 0, 1)` and then locked, as the tests do. Today `Render` colours `mFont` gray and writes "First" in gray. With the new code and no setters called, `mLockedColor` is Gray, so the output is the same. If the caller first calls `SetLockedColor(Color.DarkSlateGray)`, the next render writes "First" in that colour instead. For a focused entry that is not locked, today's text is red from the constructor. After `SetHighlightColor(Color.White)` it is white on the next render, and another entry sharing the same highlight font still draws red because it resets the colour before its own write.

Some things do not change. A focused entry still uses the highlight font whether or not it is locked, so the locked colour only shows when the entry is not focused. `Render` still colours `mFont` even when the highlight font is the one written, which is harmless. `Submit`, the lock methods and the focus methods are untouched, and nothing the existing callers pass or receive changes.

A test should build an entry, set each of the three colours, and check that the fonts given to the writer carry the chosen colours for the unfocused, locked and focused states. A second case should render two entries with different highlight colours and confirm that each keeps its own. That second case is what pins down the per-render colouring, given that the fonts are probably shared.

@@ -46,7 +46,7 @@
             // already exist at that point.
             mFont = GameEngine.Writer.LoadFont("Efja", 16, FontStyle.Regular);
             mHighlightFont = GameEngine.Writer.LoadFont("Efja", 16, FontStyle.Italic);
-            mHighlightFont.SetColor(Color.Red);
+            mHighlightFont.SetColor(mHighlightColor);
         }
         public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
         {
@@ -107,12 +107,13 @@
             // Writer.Write uses its own fonts, so this font choice on the graphics object does not
             // affect the text drawn below.
             pUILayer.Graphics.SetFont("DejaVuSans");
-            // The colour is set again on every render, because the lock state can change at any
-            // time. The highlight font keeps its red colour from the constructor.
+            // The colours are set again on every render, because the lock state and the configured
+            // colours can change at any time, and the fonts may be shared with other entries.
             if (mLocked)
-                mFont.SetColor(System.Drawing.Color.Gray);
+                mFont.SetColor(mLockedColor);
             else
-                mFont.SetColor(System.Drawing.Color.GreenYellow);
+                mFont.SetColor(mTextColor);
+            mHighlightFont.SetColor(mHighlightColor);
             // The menu's PreRender has already moved the model-view to the menu, so the text is
             // placed at the entry's position in the menu.
             GameEngine.Writer.Write(mEntryName, (IsFocused ? mHighlightFont : mFont), mPosition.X, mPosition.Y);
@@ -132,6 +133,30 @@
         {
             return mLocked;
         }
+        /// <summary>
+        /// Sets the text colour used when the entry is neither focused nor locked.
+        /// </summary>
+        /// <param name="pColor"></param>
+        public void SetTextColor(Color pColor)
+        {
+            mTextColor = pColor;
+        }
+        /// <summary>
+        /// Sets the text colour used when the entry is locked and not focused.
+        /// </summary>
+        /// <param name="pColor"></param>
+        public void SetLockedColor(Color pColor)
+        {
+            mLockedColor = pColor;
+        }
+        /// <summary>
+        /// Sets the text colour used when the entry has the focus.
+        /// </summary>
+        /// <param name="pColor"></param>
+        public void SetHighlightColor(Color pColor)
+        {
+            mHighlightColor = pColor;
+        }
         #endregion
 
         protected string mEntryName;
@@ -143,5 +168,9 @@
         
         protected IFont mFont;
         protected IFont mHighlightFont;
+
+        protected Color mTextColor = Color.GreenYellow;
+        protected Color mLockedColor = Color.Gray;
+        protected Color mHighlightColor = Color.Red;
     }
 }
